An admin with no usable default branch gets a made-up placeholder branch, and its name and normalized name exist only as string literals inside the provider. Code that receives a branch cannot tell the placeholder from a real one except by copying those literals or guessing from the empty id. Callers need one public, reliable way to recognise the placeholder, with its names exposed as stable values.

When GetDefaultBranchAuthorityAsync ends with no usable branch and IsAdmin() is true, it returns a BranchAuthorityConfiguration built on the spot. Its Id is Guid.Empty, IsActive is true, and its Name and NormalizedName are the literals "tmpadminbranch" and "TEMPADMINBRANCH". For an admin, GetAsync can therefore return something that looks like an active branch but is not one the store knows. Code that goes on to store the id, look the branch up or show it needs to know this. Today the only ways to tell are to check Id == Guid.Empty or to repeat one of those literals. Both spread an internal detail of the provider across the program, and the copies can drift apart.

I want the provider to own this. I will turn the two names into public constants and add a public static IsAdminPlaceholderBranch(BranchAuthorityConfiguration?) next to the error-code constants. The object initializer will then use the constants, so the value it builds and the test that recognises it cannot disagree. I am making the check static rather than an instance method because callers holding only a branch value, such as views or mappers, should not need the provider injected. The existing error codes already work this way: the test suite reads ForeignBranchErrorCode straight off the class. I am not adding a factory method for the placeholder. A subclass could override it and then the static check would quietly stop matching.

The check requires both the empty id and an ordinal match on NormalizedName. Checking only Guid.Empty would also be true for any half-initialised configuration whose Id was never set. Checking only the name would be true for a real stored branch that someone happened to call "tmpadminbranch". Requiring both keeps those cases apart. A null argument returns false, so the check can be called on GetAsync's nullable result directly.

Take three examples. For the placeholder returned to an admin with no default (Id Guid.Empty, NormalizedName "TEMPADMINBRANCH"), the check is true. For a stored branch with a real id that is named "tmpadminbranch", it is false because the id is not empty. For null, such as an anonymous request with nothing resolved, it is false. The placeholder keeps exactly the same field values as now. The constant values match the old literals character for character, so nothing that compares names today changes, and no error code, exception or return path moves.

A test should call GetAsync as an admin whose default branch is missing and assert IsAdminPlaceholderBranch on the result. It should also assert that the result's Name and NormalizedName equal the new constants. A second case should show that an ordinary active branch, and null, both give false. The comment above the admin branch in GetDefaultBranchAuthorityAsync still describes the behaviour correctly and needs no change.

@@ -20,6 +20,28 @@
         public const string ForeignBranchErrorCode = "EvviRel.BranchAuthority:010003";
         public const string MembershipLookupFailedErrorCode = "EvviRel.BranchAuthority:010004";
 
+        /// <summary>
+        /// Name of the placeholder branch handed to an admin who has no usable default branch.
+        /// </summary>
+        public const string AdminPlaceholderBranchName = "tmpadminbranch";
+
+        /// <summary>
+        /// Normalized name of the admin placeholder branch.
+        /// </summary>
+        public const string AdminPlaceholderBranchNormalizedName = "TEMPADMINBRANCH";
+
+        /// <summary>
+        /// Tells whether <paramref name="branchAuthority"/> is the placeholder branch returned to an
+        /// admin instead of a real branch. The placeholder has <see cref="Guid.Empty"/> as its id and
+        /// is not a stored branch, so it should not be used for lookups or kept as a reference.
+        /// </summary>
+        public static bool IsAdminPlaceholderBranch(BranchAuthorityConfiguration? branchAuthority)
+        {
+            return branchAuthority != null &&
+                   branchAuthority.Id == Guid.Empty &&
+                   string.Equals(branchAuthority.NormalizedName, AdminPlaceholderBranchNormalizedName, StringComparison.Ordinal);
+        }
+
         public ILogger<BranchAuthorityConfigurationProvider> Logger { get; set; }
 
         protected virtual IAuthorityBranchResolver AuthorityBranchResolver { get; }
@@ -173,8 +195,8 @@
                     { 
                         Id = Guid.Empty,
                         IsActive = true,
-                        Name = "tmpadminbranch",
-                        NormalizedName = "TEMPADMINBRANCH"
+                        Name = AdminPlaceholderBranchName,
+                        NormalizedName = AdminPlaceholderBranchNormalizedName
                     };
                 }
             }
